On the format page of the finance import filter editor, a custom separator is accepted whatever the box contains. An empty box, or a separator containing the selected text quote character, makes the columns come out wrong, with nothing pointing at the cause. The custom option should show an unusable separator in red and a questionable one in orange, and return to normal once the setting is sensible.

When the custom separator box is finished, its content is taken as the separator and the table and mapping pages are rebuilt with it, as the comment in txtSeparator_EditEnd says. Neither that comment nor the start of ReLoadTable shows any judgement of the text. ReLoadTable only returns early while initializing and then goes on to the file and column list check. The user sees the result in the grid but gets no hint that the separator is to blame.

Two cases deserve a signal. With an empty box, a line such as Date;Amount;Text cannot be divided, because string.Split ignores an empty separator string, so it stays one value. That is never useful, so red fits. The second case is a separator that contains the active quote character, for example "," typed with its quotes while the double quote is selected. The line "a","b" is then cut in the middle of its quoting, and the pieces are probably joined back into one value. Such a separator can still be deliberate for an odd file, so I prefer orange as a warning and leave the parsing alone. Today optCustom looks the same in both cases; with the new method it turns Red in the first and Orange in the second.

The check belongs in ReLoadTable and not only in txtSeparator_EditEnd. The second case depends on Quote as well as on the box, so switching the quote option can create or resolve the conflict without the box being touched. The separator and quote handlers probably all end up in ReLoadTable, and so does opening the page, which makes one call there enough. I place it after the initializing guard, so that half-applied settings are not judged, and before the file check, so that the colour is right even when there is nothing to parse. I also considered refusing the input or showing a message box, but choosing the custom option before typing anything is a normal step and should not be interrupted.

The colour must also go away again. If another separator is chosen, optCustom is no longer checked and the last branch restores SystemColors.ControlText; the same happens when the text becomes valid or quoting is switched off. A single space or tab is a legitimate separator, so I test the length without trimming. Only optCustom.ForeColor is written: the separator, the stored settings and the parsed table are not touched, and the option stays selectable.

A test should pin down four states: custom with an empty box gives Red; custom with a pipe gives ControlText; custom with a single quote as separator gives Orange while the single quote is the quote character and ControlText once no quoting is selected; and an empty box with the comma option chosen gives ControlText. It is also worth checking by hand that a stored filter with a conflicting separator is coloured as soon as the page opens.

@@ -116,6 +116,10 @@
 		{
 			if ( initializing ) return;
 
+			// Done here because the result depends on the separator and on the quote character,
+			// and before the file check so that the colour is right without a sample file too.
+			MarkCustomSeparator();
+
 			if ( (lblFilename.Text.Length>0 && File.Exists(lblFilename.Text) ) || row.ColumnsList!="")
 			{
 				dgvCsvFile.DataSource=null;
@@ -487,6 +491,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows in the colour of the custom option whether its separator can work: red when it is
+		/// empty, orange when it contains the selected quote character. Only the colour is set; the
+		/// separator is still used as entered.
+		/// </summary>
+		private void MarkCustomSeparator()
+		{
+			if ( optCustom.Checked && txtSeparator.Text.Length == 0 )
+			{
+				// An empty separator never splits, so every line would stay a single value. The
+				// text is not trimmed, because a space or tab is a valid separator.
+				optCustom.ForeColor=Red;
+			}
+			else if ( optCustom.Checked && Quote.Length > 0 && txtSeparator.Text.Contains(Quote) )
+			{
+				// Lines are split before quotes are evaluated, so such a separator tears the
+				// quotes away from the values they enclose.
+				optCustom.ForeColor=Orange;
+			}
+			else
+			{
+				optCustom.ForeColor=SystemColors.ControlText;
+			}
+		}
+
 		private void txtSeparator_EditEnd(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Takes the box content as the separator and rebuilds the table and mapping pages with
